The login response model says the same things several times over. The constructor signature is one very long line of spelled-out default expressions and a fully qualified list type, its parameter documentation is empty, and comments in the body either restate the signature or hold facts that someone reading the properties never meets. Please make the class state each fact once, in the place where it is looked for, including that UserPermissions may be null and how Version gets its value. Parameter names, order, defaults, property types and JSON names must stay exactly as they are; only documentation may differ for callers.

This class is a plain data carrier, so there is no branching to simplify. What makes it awkward is repetition. The constructor with nine optional parameters has a param tag for each of them, and every tag is blank, so those nine tags only repeat the parameter names. Right below, the whole signature sits on one line, where each default except the list's is written as default(string) or default(bool) and the list type appears twice with its full namespace. Finding out what the fifth parameter is means scrolling sideways.

The comments in the constructor body have a related problem. The first one says that a null Token is accepted and that the three flags default to false, which is what the signature would say by itself if its defaults were readable. The other two carry useful facts, but in the wrong place. That UserPermissions is kept by reference and may be null matters to whoever reads the property after a login, and that person has no reason to open the constructor. The same goes for the remark on the private setter of Version, whose own summary says "Gets or sets" although outside code can only get it.

I write the signature with one parameter per line and use null and false as the defaults. These are the same constants that default(string), default(bool) and the default of an interface type produce, so the optional values recorded for the constructor do not change. Already compiled callers bind to the same constructor, since neither the parameter types nor their order move. Named arguments also keep working because the names stay. Once the defaults can be read directly, the opening comment has nothing left to add and can go.

For the two useful comments I prefer remarks on the properties over longer summaries. The summaries here are short single-line sentences, and a remark keeps that form while still reaching the generated documentation. The UserPermissions remark keeps the warning against assuming an empty list. The Version remark keeps both halves of the present comment: the constructor is the only way in for outside code, and JSON deserialization still fills the value through the attribute. The summary of Version becomes "Gets", which matches its accessor.

The attributes need more care. Each one names PropertyName explicitly, and JsonPropertyAttribute has a constructor that takes the same name as its only argument, so the shorter form sets the same thing. I considered nameof, which would remove the repeated word altogether, but it would tie the JSON key to the C# identifier, and a later rename of a property would then silently change what is read from the server. A bare JsonProperty has a different weakness: it leaves the name to the contract resolver, which may apply its own casing. The literal is the wire contract, so it stays a literal.

Two inputs show that behaviour holds. Calling new LoginResponse("abc") today gives Token "abc", all three flags false, and null for UserPermissions, Fullname, Email, Phone and Version; with null and false written as defaults it gives exactly the same. Deserializing an object with Token "abc" and Version "3.1" today sets both properties, the second through its private setter because the attribute marks it. With the positional attribute the keys are still "Token" and "Version", so both values arrive as before.

I also looked at making UserPermissions fall back to an empty list, since the comment warns about null. That would change what callers get and what is written when the object is serialized, so it does not belong in a tidy-up. I leave the setter of Version private for the same reason. The short IList<string> is the same type as the qualified one, provided System.Collections.Generic is imported, and the compiler settles that immediately.

Nothing outside the class should need to follow. The authentication service returns this type from its Login method, and the API client asks for it as the result type of its authorize request; both depend only on the type and its members. What someone using the class can notice is in the documentation: the blank parameter entries disappear, two remarks appear, and the wording for Version changes.

A test worth having would pin the contract rather than the layout. It would deserialize a payload containing all nine keys and check every property, with Version included because of its private setter. It would then serialize an instance and check that the key names are unchanged, and finally build an instance with only a token to confirm that the flags are false and UserPermissions is null. Such a test should pass equally before and after this work, which is the point of it.

@@ -14,69 +14,67 @@
         }
 
         /// <summary> Initializes a new instance of the <see cref="LoginResponse"/> class. </summary>
-        /// <param name="token">  </param>
-        /// <param name="passwordExpired">  </param>
-        /// <param name="requiresSecondFactor">  </param>
-        /// <param name="twoFactorRegistrationIncomplete">  </param>
-        /// <param name="userPermissions">  </param>
-        /// <param name="fullname">  </param>
-        /// <param name="email">  </param>
-        /// <param name="phone">  </param>
-        /// <param name="version">  </param>
-        public LoginResponse(string token = default(string), bool passwordExpired = default(bool), bool requiresSecondFactor = default(bool), bool twoFactorRegistrationIncomplete = default(bool), System.Collections.Generic.IList<string> userPermissions = default(System.Collections.Generic.IList<string>), string fullname = default(string), string email = default(string), string phone = default(string), string version = default(string))
+        public LoginResponse(
+            string token = null,
+            bool passwordExpired = false,
+            bool requiresSecondFactor = false,
+            bool twoFactorRegistrationIncomplete = false,
+            IList<string> userPermissions = null,
+            string fullname = null,
+            string email = null,
+            string phone = null,
+            string version = null)
         {
-            // Values are stored unchanged; a null Token is accepted, and PasswordExpired,
-            // RequiresSecondFactor and TwoFactorRegistrationIncomplete default to false.
             Token = token;
             PasswordExpired = passwordExpired;
             RequiresSecondFactor = requiresSecondFactor;
             TwoFactorRegistrationIncomplete = twoFactorRegistrationIncomplete;
-            // UserPermissions is kept by reference and may be null; callers must not assume an
-            // empty list.
             UserPermissions = userPermissions;
             Fullname = fullname;
             Email = email;
             Phone = phone;
-            // Version has a private setter, so outside code can set it only through this
-            // constructor, while JSON deserialization still fills it through the JsonProperty
-            // attribute.
             Version = version;
         }
 
         /// <summary> Gets or sets the <see cref="Token"/>. </summary>
-        [JsonProperty(PropertyName = "Token")]
+        [JsonProperty("Token")]
         public string Token { get; set; }
 
         /// <summary> Gets or sets the <see cref="PasswordExpired"/>. </summary>
-        [JsonProperty(PropertyName = "PasswordExpired")]
+        [JsonProperty("PasswordExpired")]
         public bool PasswordExpired { get; set; }
 
         /// <summary> Gets or sets the <see cref="RequiresSecondFactor"/>. </summary>
-        [JsonProperty(PropertyName = "RequiresSecondFactor")]
+        [JsonProperty("RequiresSecondFactor")]
         public bool RequiresSecondFactor { get; set; }
 
         /// <summary> Gets or sets the <see cref="TwoFactorRegistrationIncomplete"/>. </summary>
-        [JsonProperty(PropertyName = "TwoFactorRegistrationIncomplete")]
+        [JsonProperty("TwoFactorRegistrationIncomplete")]
         public bool TwoFactorRegistrationIncomplete { get; set; }
 
         /// <summary> Gets or sets the <see cref="UserPermissions"/>. </summary>
-        [JsonProperty(PropertyName = "UserPermissions")]
-        public System.Collections.Generic.IList<string> UserPermissions { get; set; }
+        /// <remarks> Kept by reference and may be null; callers must not assume an empty list. </remarks>
+        [JsonProperty("UserPermissions")]
+        public IList<string> UserPermissions { get; set; }
 
         /// <summary> Gets or sets the <see cref="Fullname"/>. </summary>
-        [JsonProperty(PropertyName = "Fullname")]
+        [JsonProperty("Fullname")]
         public string Fullname { get; set; }
 
         /// <summary> Gets or sets the <see cref="Email"/>. </summary>
-        [JsonProperty(PropertyName = "Email")]
+        [JsonProperty("Email")]
         public string Email { get; set; }
 
         /// <summary> Gets or sets the <see cref="Phone"/>. </summary>
-        [JsonProperty(PropertyName = "Phone")]
+        [JsonProperty("Phone")]
         public string Phone { get; set; }
 
-        /// <summary> Gets or sets the <see cref="Version"/>. </summary>
-        [JsonProperty(PropertyName = "Version")]
+        /// <summary> Gets the <see cref="Version"/>. </summary>
+        /// <remarks>
+        /// Outside code can set it only through the constructor, while JSON deserialization still
+        /// fills it through the JsonProperty attribute.
+        /// </remarks>
+        [JsonProperty("Version")]
         public string Version { get; private set; }
     }
 }
